Play Games sign-in and leaderboard problems are hard to diagnose from device logs. Several paths stay silent: skipping sign-in at startup because the device is offline, skipping it because the player signed out earlier, opening the leaderboard while signed out, and signing out. The messages that do exist say "Gamecenter" even though this is Play Games. Score reports never say which leaderboard or score failed. We want each decision and outcome in sign-in, score reporting, leaderboard display and sign-out logged under one recognisable prefix, with enough detail to tell cases apart. Only the wording of log output should change.

This handler makes several decisions that decide whether the player ever reaches Play Games, and most of them leave no trace. When `Awake` finds `NetworkReachability.NotReachable`, it skips `InitializeLeaderBoard` and prints nothing. Inside `InitializeLeaderBoard` there are two branches, first launch and stored `PlayGamesLogin == 1`, plus an implicit third case where neither holds and nothing happens. None of the three is logged. From a device log I cannot tell whether sign-in was never attempted, was attempted and failed, or was deliberately skipped because the player signed out earlier.

`SignIn` logs only the result, and the wording is "Gamecenter Login Successful" and "Gamecenter Login Failed". That is misleading here, because the code calls `PlayGamesPlatform.Activate` and only ever talks to Play Games. Neither message says how long authentication took. Neither says whether another sign-in was already pending. A second pending request is quite possible: `ShowLeaderBoard` calls `SignIn` whenever `Social.localUser.authenticated` is false, and the settings popup calls `LeaderboardHandler.Instance.SignIn()` directly. A tap on either can overlap the automatic sign-in from `Awake`.

`AddScoreToLeaderboard` is static and is called from the game-over popup with a leaderboard id and the session's best distance. Its messages are just "Score Updated" and "Score Update Failed", with no score and no id. The two most likely causes of failure also go unreported: an empty id, and a report sent while the player is not signed in. Because the method is not tied to the sign-in flow, it can easily run before authentication finishes. `ShowLeaderBoard` quietly falls back to `SignIn` when signed out. `SignOut` changes persisted state, since `PlayGamesLogin` goes to 0, yet logs nothing.

I want every one of these paths to emit one line under a shared prefix, so the output can be filtered. I will add a `LogTag` constant and two small private static helpers, `Log` and `LogWarning`, that wrap `Debug.Log` and `Debug.LogWarning`. They are static because `AddScoreToLeaderboard` is static and has to use them too. Failures and suspicious states go through `LogWarning`; ordinary progress goes through `Log`. This keeps calls on `UnityEngine.Debug`, which the file already uses, so no new import is needed.

I also considered toggling `PlayGamesPlatform.DebugLogEnabled` from a field, since that flag already sits in `SignIn`. It only controls the plugin's own verbosity, though, and says nothing about this class's decisions. Changing its default would also alter plugin output, which nobody asked for. I leave it set to true as it is.

For timing, `SignIn` records `Time.realtimeSinceStartup` in a local `startedAt` and also stores it in a new instance field, `signInStartedAt`. That field starts at -1 to mean "nothing pending". If `SignIn` is entered while the field is still non-negative, I log a warning that an earlier request is still pending. I do not block the new call, because the current behaviour of always calling `Authenticate` must stay. The callback computes elapsed time from its own captured `startedAt`, not from the field. Otherwise, when two requests overlap, the first callback would measure against the second start time. A callback that fires after the field had been reset to -1 would also report an inflated duration. The callback resets the field only if it still holds its own start time, so a late callback from the first request does not clear the marker of a newer one. I assume the `Authenticate` callback runs on the main thread, as it probably does with this plugin, so reading `Time.realtimeSinceStartup` there is safe.

On success, the new message includes `Social.localUser.userName`, which by then is populated, so the log shows which account was used. On failure, the message includes the current value of `PlayGamesLogin`. That makes it obvious the stored flag was left unchanged. It also shows whether later launches will retry, which they will only if the flag is already 1 or `FirstLaunched` is still 0. Outside the logging, the success branch still sets the flag and calls `GameEvents.PlayGamesLogin()` in the same order.

In `InitializeLeaderBoard` I log which branch runs: first-launch automatic sign-in, restoring a remembered sign-in, or an explicit new `else` saying automatic sign-in is skipped because the player never signed in or signed out. Adding that `else` changes no behaviour; it only names the case that was silent before. The existing comment about `FirstLaunched` being set before authentication finishes stays accurate, because the order there does not change.

In `AddScoreToLeaderboard`, I warn before reporting if `LB_id` is null or empty, and if `Social.localUser.authenticated` is false. The report still goes ahead in both cases, because refusing it would change behaviour. The result messages carry both the score and the id. The comment saying that success or failure is only logged remains true. In `ShowLeaderBoard`, I log the leaderboard id before opening the UI. In the signed-out path, I log that sign-in is being started instead, so a tap that seems to do nothing can be explained. In `SignOut`, I log before the flag is cleared and include whether the confirmation toast will be shown. That is read from `isButtonPressed` before the method resets it.

Take a first launch with no connection. Today the log stays empty. With the new lines it reads "[PlayGames] Skipping sign-in at startup: no internet connection". Because `Awake` skips `InitializeLeaderBoard` offline, `FirstLaunched` is not set on that launch. Now take a game over where `AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", 120)` fails while signed out. Today the log says only "Score Update Failed". With the new lines it first warns "[PlayGames] Reporting score 120 to YOUR_LEADERBOARD_ID while not signed in", then "[PlayGames] Reporting score 120 to YOUR_LEADERBOARD_ID", and finally the warning "[PlayGames] Score 120 update failed on YOUR_LEADERBOARD_ID".

Nothing callers rely on changes. `Instance`, `loginSuccessful`, `isButtonPressed`, `leaderboardID` and all public method signatures stay as they are. `PopupGameOver`, `PopupSettings` and the test that calls `SignOut` still compile and behave identically. Only the text and severity of log output differ. A test that scripts `SignOut` could additionally assert that a line starting with "[PlayGames] Signing out" is logged and that `PlayGamesLogin` is 0 afterwards. For sign-in, a useful check is that two back-to-back `SignIn` calls produce exactly one "still pending" warning, and that the second callback reports a non-negative elapsed time.

@@ -22,6 +22,11 @@
 
         public static string leaderboardID = string.Empty;
 
+        private const string LogTag = "[PlayGames] ";
+
+        // Start time of the most recent pending sign-in request, or -1 when none is pending.
+        private float signInStartedAt = -1f;
+
         void Awake()
         {
             Instance = this;
@@ -31,6 +36,10 @@
             {
                 InitializeLeaderBoard();
             }
+            else
+            {
+                Log("Skipping sign-in at startup: no internet connection");
+            }
         }
 
         public void InitializeLeaderBoard()
@@ -38,6 +47,7 @@
             
             if(EncryptedPrefs.GetInt("FirstLaunched") == 0)
             {
+                Log("First launch: starting automatic sign-in");
             
                 SignIn();
                 
@@ -48,30 +58,49 @@
             }
             else if(EncryptedPrefs.GetInt("PlayGamesLogin") == 1)
             {
+                Log("Previous sign-in remembered: restoring session");
                 
                 SignIn();
+            }
+            else
+            {
+                Log("Automatic sign-in skipped: player never signed in or has signed out");
             }
         }
 
         public void SignIn()
         {
+            if (signInStartedAt >= 0f)
+            {
+                LogWarning("Sign-in requested while an earlier request is still pending");
+            }
+            float startedAt = Time.realtimeSinceStartup;
+            signInStartedAt = startedAt;
+            Log("Starting sign-in");
+
             PlayGamesPlatform.DebugLogEnabled = true;
             // Activate makes Play Games the Social.Active platform, which ShowLeaderBoard's cast
             // relies on.
             PlayGamesPlatform.Activate();
             Social.localUser.Authenticate(success =>
             {
+                float elapsed = Time.realtimeSinceStartup - startedAt;
+                if (signInStartedAt == startedAt)
+                {
+                    signInStartedAt = -1f;
+                }
+
                 if (success)
                 {
                     EncryptedPrefs.SetInt("PlayGamesLogin", 1);
 
                     GameEvents.PlayGamesLogin();
 
-                    Debug.Log("Gamecenter Login Successful");
+                    Log("Sign-in succeeded after " + elapsed.ToString("F2") + "s as " + Social.localUser.userName);
                 }
                 else
                 {
-                    Debug.Log("Gamecenter Login Failed");
+                    LogWarning("Sign-in failed after " + elapsed.ToString("F2") + "s; stored login flag left at " + EncryptedPrefs.GetInt("PlayGamesLogin"));
                 }
             });
         }
@@ -80,15 +109,25 @@
         {
             // Static and not tied to this instance's sign-in flow. Success or failure is only
             // logged.
+            if (string.IsNullOrEmpty(LB_id))
+            {
+                LogWarning("Reporting score " + score + " with an empty leaderboard id");
+            }
+            if (!Social.localUser.authenticated)
+            {
+                LogWarning("Reporting score " + score + " to " + LB_id + " while not signed in");
+            }
+            Log("Reporting score " + score + " to " + LB_id);
+
             Social.ReportScore(score, LB_id, success =>
             {
                 if (success)
                 {
-                    Debug.Log("Score Updated");
+                    Log("Score " + score + " updated on " + LB_id);
                 }
                 else
                 {
-                    Debug.Log("Score Update Failed");
+                    LogWarning("Score " + score + " update failed on " + LB_id);
                 }
             });
         }
@@ -97,16 +136,19 @@
         {
             if (Social.localUser.authenticated)
             {
+                Log("Showing leaderboard " + leaderboardID);
                 ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboardID);
             }
             else
             {
+                Log("Leaderboard requested while signed out: starting sign-in instead");
                 SignIn();
             }
         }
 
         public void SignOut()
         {
+            Log("Signing out " + (isButtonPressed ? "with" : "without") + " confirmation toast; automatic sign-in disabled for later launches");
             EncryptedPrefs.SetInt("PlayGamesLogin", 0);
             
             GameEvents.PlayGamesLogout();
@@ -126,5 +168,15 @@
         {
             return Social.localUser.authenticated;
         }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
     }
 }
